An object in a backup job can carry VSS options of its own or fall back to those of its job, but callers can only get the combined result. Nothing tells whether an entry overrides its job, or reads that override on its own, and there is no way to give an entry its own options or send it back to inheriting. An entry whose stored options are empty also ends up with VSS switched off instead of following its job. Entries should be able to report, set and clear their own VSS options, with empty counting as inherit, and a job should be able to list its entries.

Today `CDBObjectInJob` has a single public method, `GetEffectiveVssOptions`. It reads the entry's "vss_options" column as a string. When that string is not null, it is deserialized through `Xml.Read`. Otherwise the method builds a `CDBJob` from `_row.JobsRow` and returns the job's options. The override and the inheritance are folded into one answer. A caller that wants to show "this object uses its own settings" or "this object follows the job" has to read the column itself.

The null test also has a gap. `Xml.Read` is documented so that an empty value gives the options' defaults, and it returns `new T()` for an empty string. An entry whose column holds "" rather than a database null therefore passes the `own != null` test, and `Xml.Read` turns "" into a fresh `CVssOptions` with `Enabled` false. Take a job whose options serialize `Enabled` as true. For an entry holding null, the present lines give the job's options, so VSS is on. For an entry holding "", they give a default `CVssOptions`, so VSS is off. An empty override carries no settings, so it should not silently disable VSS for that object.

I want empty to mean "inherit", which is the same rule `Xml.Read` already follows for a job's own column. I will add a `HasOwnVssOptions` property that is true only when the column is neither null nor empty. `GetOwnVssOptions` returns the deserialized override, or null when the entry inherits. `GetEffectiveVssOptions` then becomes "own if present, else the job's". After the change the "" entry gets `Enabled` true from the job, just like the null entry. An entry whose override explicitly says `Enabled` false still gets false, because its column is not empty. The only caller-visible change to `GetEffectiveVssOptions` is that "" now inherits. The task asks for exactly that. The task-building code passes the result on unchanged, so it keeps compiling.

For writing, `SetVssOptions` takes a `CVssOptions` and stores it through the existing `CVssOptions.Serialize`, so the stored text has the same XML shape as before. Passing null stores `DBNull.Value`, which returns the entry to inheriting in the same way the column reads today. I use the plain `DataRow` indexer for the write, since the typed row is a `DataRow`. Saving the dataset back is probably the manager's job, as it presumably is for every other row edit, and that still has to be checked against how `CDBManager` commits changes. I chose a nullable setter over a separate reset method because null is already the "no override" value the read side uses.

The entry also gets `Row` and `Job` properties, in the same style as `CDBJob`'s `Row` and `DBManager`. `Job` wraps `_row.JobsRow`, which the effective lookup already used, so the effective method now calls `Job.GetVssOptions()` instead of building the wrapper inline. An entry whose job row is missing fails in the same place as before.

On the job side, the task code today walks `job.Row.GetObjectsInJobsRows()` and wraps each row by hand. A `GetObjects` method on `CDBJob` returns those wrappers directly, in row order, so a settings view can ask each entry whether it overrides the job. I keep it as an array built with a plain loop to match the code's style, and I leave the existing caller alone.

I am not extending `CVssOptions` with new fields or changing `Xml`. The stored format stays as it is, and the comment on `Xml` remains accurate, because `Xml.Read` itself still maps empty to defaults. Only the entry decides that empty means inherit. The summary on `GetEffectiveVssOptions` stays true as written.

A test should cover four entries under a job with VSS enabled: one with a null column, one with "", one with an override disabling VSS, and one with an override enabling it. `HasOwnVssOptions` should be false, false, true, true. `GetOwnVssOptions` should be null for the first two. The effective options should be on, on, off, on. It should also check that `SetVssOptions(null)` on the third entry flips it back to inheriting, and that `GetObjects` returns one wrapper per entry row of the job.

@@ -40,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// The objects of the job, each able to tell whether it keeps its own VSS options.
+		/// </summary>
+		public CDBObjectInJob[] GetObjects()
+		{
+			MainDs.ObjectsInJobsRow[] rows = _row.GetObjectsInJobsRows();
+			CDBObjectInJob[] objects = new CDBObjectInJob[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				objects[i] = new CDBObjectInJob(_dbManager, rows[i]);
+			}
+			return objects;
+		}
+
+		/// <summary>
 		/// True when the job writes that backup file on that host.
 		/// </summary>
 		public bool IsBindToBackup(Guid hostId, string fileName)
@@ -66,13 +80,40 @@
 			_row = row;
 		}
 
+		public MainDs.ObjectsInJobsRow Row { get { return _row; } }
+		public CDBJob Job { get { return new CDBJob(_dbManager, _row.JobsRow); } }
+
+		/// <summary>
+		/// True when the entry keeps VSS options of its own; an empty value inherits those of its job.
+		/// </summary>
+		public bool HasOwnVssOptions
+		{
+			get { return !string.IsNullOrEmpty(_row.Get<string>("vss_options")); }
+		}
+
+		/// <summary>
+		/// The entry's own VSS options, or null when it inherits those of its job.
+		/// </summary>
+		public CVssOptions GetOwnVssOptions()
+		{
+			return HasOwnVssOptions ? Xml.Read<CVssOptions>(_row.Get<string>("vss_options")) : null;
+		}
+
+		/// <summary>
+		/// Gives the entry VSS options of its own, or with null makes it inherit those of its job again.
+		/// </summary>
+		public void SetVssOptions(CVssOptions options)
+		{
+			_row["vss_options"] = options == null ? (object)DBNull.Value : CVssOptions.Serialize(options);
+		}
+
 		/// <summary>
 		/// The entry's own VSS options, or else those of its job.
 		/// </summary>
 		public CVssOptions GetEffectiveVssOptions()
 		{
-			string own = _row.Get<string>("vss_options");
-			return own != null ? Xml.Read<CVssOptions>(own) : new CDBJob(_dbManager, _row.JobsRow).GetVssOptions();
+			CVssOptions own = GetOwnVssOptions();
+			return own != null ? own : Job.GetVssOptions();
 		}
 	}
 
